When a descriptor's version is anything other than VERSION2, its CRC leaves out the U8U8 and DInt counts, and nobody is told. Two descriptors that differ only in, say, their number of DInt input channels get the same value, so a matching CRC looks like proof of a matching structure when it is not. Callers who ask for the CRC should also be able to learn, by name, which non-zero counts it does not protect. The CRC values themselves must not change for any version, and existing callers must keep working untouched.

The CRC exists so that two sides can agree that they mean the same IO structure. In the present code the width hangs on one comparison, `desc.Version == IOStructureDesc.VERSION2`. When that is true, the U8U8 and DInt counts go into the calculator. When it is false, the matching else branches call `TestHelper.DoNothingButRespectCodingRules()` and the counts vanish from the result.

Leaving them out is deliberate, and the header comment says so: any version but VERSION2 yields a 16-bit CRC without them. What is missing is any signal when it matters. If those counts are zero, the 16-bit value loses nothing. If one of them is not zero, the descriptor holds something the value does not protect, and the method returns a plain number either way.

Take two descriptors with a version other than VERSION2, identical except that `CountInputChannelsDInt` is 2 in one and 0 in the other. Today both feed exactly the same data to the calculator and come out with the same 16-bit CRC. A caller comparing the two values concludes that the structures agree. With the new lines the CRCs are still equal, as they have to be, but the first descriptor also reports the single name `CountInputChannelsDInt` and the second reports an empty list.

The tempting fix is to hash the counts in 16-bit mode too. I rule that out. The value is probably compared with one computed elsewhere or stored in a device description, and the header warns that the sequence of `AddData` calls is fixed. Feeding one more count would alter almost every 16-bit result, even for descriptors where the count is zero. Throwing for such a descriptor is no better, since input that gets a CRC today would then fail. So the information has to travel beside the CRC and leave it alone.

That leads to an overload of `CreateCRC` with an out parameter that carries the names. The one-argument method stays and passes straight through to it, dropping the list. The GSDML converter and the converter tests both call `CreateCRC` with just a descriptor and use the returned number, so they compile as before and get the same number. There is still only one body that knows the order of the counts, which matters here because a second copy of that order could drift away from the first.

I considered a separate method that only inspects the descriptor and answers the coverage question. It would have to repeat the version test and the knowledge of which counts 16-bit mode skips. The else branches are exactly where that knowledge already lives, so recording the name there keeps the two facts together: whoever later changes what is hashed has the report in front of them in the same if/else.

A single boolean would be enough to say that something is uncovered, but then the caller has to go back to the descriptor and work out which of four counts it was, and for that it needs to know the rule again. Names cost little more and can go straight into a message. I take them with `nameof`, so a renamed property cannot leave a stale string behind. An out parameter also means the list is always created by the method, so there is no question of a missing or already filled collection coming in.

Only non-zero counts are worth reporting. Listing all four for every 16-bit descriptor would merely restate the version, and callers would soon ignore it. The zero test goes into one small private helper, `NoteUncoveredCount`, so that the four branches read alike. Its own else branch keeps the `TestHelper` call, in line with how this code treats an if that has nothing to do on the other side. The count parameter is an `Int64`, which the descriptor's counts convert to without a cast.

The names come out in the order in which the branches are reached: `CountInputBytesU8U8`, `CountInputChannelsDInt`, `CountOutputBytesU8U8`, `CountOutputChannelsDInt`. A 16-bit descriptor with an input U8U8 count of 1 and an output DInt count of 3 therefore reports the first and the last of these. In the VERSION2 case none of the else branches runs, so the list is empty whatever the counts are, which is correct because all four are hashed there.

The version byte needs a word too. According to the header it is also covered only by the 32-bit CRC. I leave it out of the report on purpose: it is not a count, the caller needs no help to see it, and including it would make the list non-empty for practically every 16-bit descriptor. The comment above the overload states that the list is about counts, and the header gets a sentence on the new report so that the description of the class stays complete.

Tests should pin the values first. For a VERSION2 descriptor and for one with another version, both overloads must return the same number. The pair with DInt input counts of 2 and 0 should give equal 16-bit CRCs, one reported name and an empty list. Each of the four counts deserves its own case in which only it is non-zero, because a swapped name between input and output is the likeliest slip. A VERSION2 descriptor with all four set should report nothing.

What callers do with the names is left to them. The converter could warn when the list is not empty, but whether an older-version descriptor with DInt channels is an error or merely worth a remark is a question for that code, and it still has to be checked there. Here it is enough that the CRC no longer hides the gap from anyone who asks.

@@ -3,8 +3,12 @@
  * multi-byte value fed high byte first. VERSION2 yields a 32-bit CRC that also covers the version
  * byte and the U8U8 and DInt counts, while any other version yields a 16-bit CRC without them. The
  * AddData order is fixed, and reordering or skipping a call changes the result.
+ *
+ * Because the 16-bit CRC leaves counts out, a caller can also ask for the names of the non-zero
+ * counts that the returned value does not protect.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.SafetyGSDMLConverter.SK1
 {
@@ -13,6 +17,19 @@
     {
         internal static UInt32 CreateCRC(IOStructureDesc desc)
         {
+            IList<string> uncoveredCounts;
+
+            return CreateCRC(desc, out uncoveredCounts);
+        }
+
+        // Returns the same CRC as the overload above. In addition, uncoveredCounts receives the
+        // property names of all non-zero counts that have no influence on that CRC, in the order
+        // in which they would have been hashed. It is never null, and it is always empty for
+        // VERSION2, whose CRC covers every count. Only counts are listed, not the version byte.
+        internal static UInt32 CreateCRC(IOStructureDesc desc, out IList<string> uncoveredCounts)
+        {
+            uncoveredCounts = new List<string>();
+
             // Only VERSION2 selects 32-bit mode; every other version value uses 16 bits.
             bool b32bit = desc.Version == IOStructureDesc.VERSION2;
 
@@ -41,7 +58,10 @@
             }
             else
             {
-                TestHelper.DoNothingButRespectCodingRules();
+                NoteUncoveredCount(
+                    uncoveredCounts,
+                    nameof(desc.CountInputBytesU8U8),
+                    desc.CountInputBytesU8U8);
             }
 
             iCRC.AddData(desc.CountInputChannelsBoolMax);
@@ -55,7 +75,10 @@
             }
             else
             {
-                TestHelper.DoNothingButRespectCodingRules();
+                NoteUncoveredCount(
+                    uncoveredCounts,
+                    nameof(desc.CountInputChannelsDInt),
+                    desc.CountInputChannelsDInt);
             }
 
             iCRC.AddData(desc.CountInputChannelsReal);
@@ -70,7 +93,10 @@
             }
             else
             {
-                TestHelper.DoNothingButRespectCodingRules();
+                NoteUncoveredCount(
+                    uncoveredCounts,
+                    nameof(desc.CountOutputBytesU8U8),
+                    desc.CountOutputBytesU8U8);
             }
 
             iCRC.AddData(desc.CountOutputChannelsBool);
@@ -84,7 +110,10 @@
             }
             else
             {
-                TestHelper.DoNothingButRespectCodingRules();
+                NoteUncoveredCount(
+                    uncoveredCounts,
+                    nameof(desc.CountOutputChannelsDInt),
+                    desc.CountOutputChannelsDInt);
             }
 
             iCRC.AddData(desc.CountOutputChannelsReal);
@@ -100,5 +129,22 @@
                 return iCRC.Crc16;
             }
         }
+
+        // Records the name of a count that the 16-bit CRC leaves out. A count of zero is not
+        // recorded, because nothing in the structure goes unprotected then.
+        private static void NoteUncoveredCount(
+            IList<string> uncoveredCounts,
+            string name,
+            Int64 count)
+        {
+            if (count != 0)
+            {
+                uncoveredCounts.Add(name);
+            }
+            else
+            {
+                TestHelper.DoNothingButRespectCodingRules();
+            }
+        }
     }
 }
